The scene can only be built for a view of 32 by 20 cells. That size is spread over several hand-picked numbers: the player's maximum position (31, 19), the camera's place on the mover (16, 10) and the score's offset from the camera (-12, 4). A test or a different screen layout that wants another view size has to find and change all three in step. I want the view size in cells to be something a caller can choose when building. The default build must stay exactly as it is today, and sizes too small to hold the score should be rejected.

Today `Build()` takes no arguments, and the size of the visible playfield is built into it in three places. The player gets `maxPos = new Vector2(31, 19)`. The camera is made as a child of the mover at local (16, 10). The score is a child of the camera at (-12, 4). These are not three independent choices. They all describe one view of 32 by 20 cells with its bottom left corner at the mover's origin.

The player may reach the last cell, 31 and 19. The camera looks at the middle, 16 and 10. The score sits 4 cells in from the left edge and 6 cells down from the top edge: -16 + 4 is -12, and 10 - 6 is 4. Nothing in the code says so, though. Anyone who wants a wider or taller view has to rebuild that arithmetic by hand and keep the three places in agreement.

The wanted feature is a way to build the same scene for a chosen view size. I add an overload `Build(int viewWidth, int viewHeight)` that holds the whole body. `Build()` stays and simply calls it with the default 32 by 20.

I prefer the overload to optional parameters on the existing method. Both would keep `Engine.Load(SceneBuilder.Build())` and `GameObject[] roots = SceneBuilder.Build();` compiling. The overload, though, keeps the parameterless entry point as a real method. It also gives the defaults a name as public constants, `defaultViewWidth` and `defaultViewHeight`, which a test can use to state what the default scene is built for.

I also considered a small options class holding the size and perhaps other settings. Today only the two side lengths are asked for, and an options type would be heavier than the need. Two ints match how the scene is described everywhere else in this file, in plain cell counts.

Inside the overload, the three magic numbers become expressions of the view size. `player.maxPos` becomes `(viewWidth - 1, viewHeight - 1)`. The camera goes to `viewWidth / 2f, viewHeight / 2f`. I divide by `2f` rather than 2 so that an odd width such as 33 centres the camera at 16.5 instead of truncating to 16 and showing one more column on one side than the other. `Make` already takes floats for x and y, so nothing else has to change for that.

The score keeps its place relative to the top left corner of the view. I name the two margins `scoreInset` (4) and `scoreDrop` (6) as private constants and place the score at `scoreInset - viewWidth / 2f, viewHeight / 2f - scoreDrop`.

For the default size these give exactly today's values: maxPos (31, 19), camera (16, 10), score (4 - 16, 10 - 6), which is (-12, 4). So the default scene is unchanged, and so is everything the two callers get. For a 40 by 24 view the same lines give maxPos (39, 23), camera (20, 12) and score (-16, 6). That keeps the score 4 cells from the left edge and 6 cells from the top, as before.

The edge cases are sizes where the layout no longer makes sense. With a width of 4 or less, the score's left inset would put it at or beyond the right edge of the view. The same happens for a height of 6 or less with its drop from the top. Zero and negative sizes fall into the same range. Rather than build a scene whose score is off screen or whose player range is negative, the overload throws `System.ArgumentOutOfRangeException` with the parameter name and the offending value.

The check is the same for both sides, differing only in the name, the value and the margin. So I put it in one small private helper next to the other builders, `CheckViewSide`. I call it at the very start of the overload, before any object is made, so that a rejected size leaves no half-built objects behind. I qualify the exception type with `System.` in the same way the file already writes `System.Action`, so no new using line is needed.

Some numbers stay as they are on purpose. The game's own position (8, 6), the resolution list and the initial houses from -8 up to x 64 are not derived from the view in these lines. The comment says generation takes over at 64, which is probably a fixed point inside `Game` rather than something tied to the view. So I leave that span alone and don't let the new parameters touch it. If the view ever grows past that point, that probably needs a look at `Game` first.

The camera is also only placed, not sized. Whatever turns the 32 by 20 cells into pixels probably lives in `Camera` or `Game` and still has to be checked there for sizes other than the default. The builder's job is to lay out the scene consistently for the size it is given, and that is what this covers.

The comments need to keep up. The class summary says the scene is what the scripts expect. I extend it to say that the view size can be chosen and defaults to 32 by 20 cells. The comment above the camera says the camera rides on the mover and the title and score on the camera. I add that the camera looks at the middle of the view and the score keeps its place from the top left corner, since that is now what the expressions encode.

A test should pin down that `Build()` still yields the player's maxPos (31, 19), the camera at local (16, 10) and the score at local (-12, 4). It should check that `Build(40, 24)` yields (39, 23), (20, 12) and (-16, 6). Finally, it should check that `Build(4, 20)` and `Build(32, 6)` throw `ArgumentOutOfRangeException` naming `viewWidth` and `viewHeight` respectively.

@@ -2,13 +2,31 @@
 
 /// <summary>
 /// Builds in code the scene that the scripts expect, with blank placeholders for all art. Objects that
-/// are not returned are prefabs: they are never loaded, only instantiated.
+/// are not returned are prefabs: they are never loaded, only instantiated. The size of the view in cells
+/// can be chosen; it is 32 by 20 unless another is asked for.
 /// </summary>
 public static class SceneBuilder {
+	// The view in cells that the scene is laid out for by default.
+	public const int defaultViewWidth = 32;
+	public const int defaultViewHeight = 20;
+	// Where the score sits, counted in from the left edge and down from the top edge of the view.
+	const int scoreInset = 4;
+	const int scoreDrop = 6;
 	const int playerLayer = 8;
 	const int enemyLayer = 9;
 
+	/// <summary>Builds the scene for the default view of 32 by 20 cells.</summary>
 	public static GameObject[] Build() {
+		return Build(defaultViewWidth, defaultViewHeight);
+	}
+
+	/// <summary>
+	/// Builds the scene for a view of the given size in cells. The player is kept inside the view, the camera
+	/// looks at its middle and the score stays in its top left corner.
+	/// </summary>
+	public static GameObject[] Build(int viewWidth, int viewHeight) {
+		CheckViewSide("viewWidth", viewWidth, scoreInset);
+		CheckViewSide("viewHeight", viewHeight, scoreDrop);
 		var sound = Make("Sound").AddComponent<Sound>();
 		sound.gameObject.AddComponent<AudioSource>();
 
@@ -54,7 +72,7 @@
 		playerPixel.playSound = SoundMode.OnDeath;
 		playerPixel.defaultSound = sound;
 		var player = playerPixel.gameObject.AddComponent<Player>();
-		player.maxPos = new Vector2(31, 19);
+		player.maxPos = new Vector2(viewWidth - 1, viewHeight - 1);
 		player.playerDeadPrefab = Make("PlayerDead", "Respawn").AddComponent<Pixel>();
 		var gun = playerPixel.gameObject.AddComponent<Shooter>();
 		gun.autoShoot = false;
@@ -82,10 +100,11 @@
 		game.genRocketFire = genRocketFire.transform;
 
 		// The camera rides on the mover, and the title and score on the camera, so that all scroll.
+		// The camera looks at the middle of the view, and the score keeps its place from the view's top left corner.
 		game.mover = Make("Mover").AddComponent<Mover>();
-		var camera = Make("Camera", "Untagged", 0, game.mover.transform, 16, 10).AddComponent<Camera>();
+		var camera = Make("Camera", "Untagged", 0, game.mover.transform, viewWidth / 2f, viewHeight / 2f).AddComponent<Camera>();
 		game.goTitle = Make("Title", "Untagged", 0, camera.transform);
-		game.goScore = Make("Score", "Untagged", 0, camera.transform, -12, 4).AddComponent<Score>();
+		game.goScore = Make("Score", "Untagged", 0, camera.transform, scoreInset - viewWidth / 2f, viewHeight / 2f - scoreDrop).AddComponent<Score>();
 		game.goScore.goNumbers = Make("Numbers").transform;
 		for( int i = 0; i < 10; i++ ) {
 			Make(i.ToString(), "Untagged", 0, game.goScore.goNumbers);
@@ -98,6 +117,13 @@
 		go.transform.parent = parent;
 		go.transform.localPosition = new Vector3(x, y);
 		return go;
+	}
+
+	// Throws unless a side of the view leaves room for the score inside it.
+	static void CheckViewSide(string paramName, int side, int inset) {
+		if( side <= inset ) {
+			throw new System.ArgumentOutOfRangeException(paramName, side, "The view must be larger than the score's inset of " + inset + " cells.");
+		}
 	}
 
 	static Pixel MakePixel(string name, int layer, Transform parent = null) {
